The shutdown script window only finishes an edit when the user presses OK or Close. If it is closed from the title bar or with Alt+F4, the shared settings are neither committed nor rolled back, so a path picked through Browse stays in them although nobody confirmed it.

However the window is closed, the edit should end up either kept or undone. When the path has changed and the user has not pressed OK or Close, ask whether to keep it, with the option of staying in the window. A path that fails validation must never be kept. OK and Close should behave as they do now, without any question.

The window works directly on shared settings. The constructor takes a snapshot of the script configuration, and after that the edit has two proper endings: btn_OK_Click calls Commit and closes, btn_Close_Click calls Rollback and closes. Both decisions live inside button handlers, so they only happen when one of those buttons is clicked. A WPF window has other ways out, namely the title bar button, the system menu and Alt+F4, and none of them runs either handler.

That matters because Browse writes the chosen path into the settings straight away, as well as into the text box. Say the window opens with C:\scripts\old.cmd, the user browses to C:\scripts\new.cmd and then closes from the title bar. Under the present lines neither Commit nor Rollback is called, and the shared settings keep new.cmd. The main window opens this one with new ScriptWindow().ShowDialog() and ignores the result, so it gets no signal that the edit was left hanging. Whether that value is later saved depends on the settings code, but it probably can be.

The smallest remedy is to treat every other exit as a silent Rollback. That would be consistent, but it throws away a path the user has just chosen without saying so, and someone who uses the title bar out of habit may well believe the choice was kept. A silent Commit is worse, because it would confirm something nobody confirmed. Since the intent really is unknown on this route, I ask, and only when there is something to ask about.

The right place is an override of OnClosing, because every ordinary way of closing a window passes through it, including the Close() calls in the two handlers, and it can still cancel the closing. It must not second-guess the buttons, so a flag, isSettled, records that the snapshot has already been committed or rolled back. Both handlers reach Close() with the flag set, and OnClosing then returns at once. That keeps OK and Close free of any question and prevents a second Rollback on the same snapshot.

Answering yes to the question has to mean exactly what OK means, including the push of the text box into its binding and the HasError check. I don't want two copies of that, so the body of btn_OK_Click becomes TryCommit, which returns whether the commit took place. The handler closes the window only on true. OnClosing sets e.Cancel to the opposite of the result, so an invalid path leaves the window open, just as it does with OK. TryCommit does not call Close() itself, which is important because calling Close() while a window is already closing throws in WPF.

To know whether there is an unsaved edit, I compare the text box with the text it had at the start. Reading it in the constructor is risky, since the data context has only just been assigned there and the binding may not have filled the box yet. I therefore record it in ContentRendered, when the box shows what the user actually sees. Comparing text rather than watching the settings also catches a typed path that has not reached the binding yet, and one that OK has already refused.

With the same example under the new lines, closing from the title bar finds new.cmd against old.cmd and shows the question. No calls Rollback and closes, Yes commits if validation passes and closes, and Cancel sets e.Cancel and leaves both the text and the snapshot alone, so the user can carry on. If the window opens with old.cmd and is closed untouched, no question appears. Rollback still runs in that case, which makes the ending definite even if the text was changed and then typed back.

One limit is worth stating. The canvas is bound to the whole settings object, so it may probably hold controls other than the script path, and that has to be checked in the markup. A change made only there does not trigger the question. As far as it belongs to the script configuration, it goes through the same Rollback that the Close button uses, so it is treated as the existing cancel treats it.

There is also a naming trap. System.Windows.Forms is imported inside the namespace, so a bare MessageBox would resolve to the Forms class. I write System.Windows.MessageBox in full, which gives the WPF overload that accepts this window as owner. The base OnClosing runs first, so any Closing subscriber still gets its turn, and if one cancels, I neither ask nor roll back.

Tests should pin down the endings: OK with a valid path commits once and never rolls back, Close rolls back once without a question, and a title bar close of an untouched window rolls back silently. For a changed path, each of the three answers needs a case, plus Yes with a path that fails validation, where the window must stay open with nothing committed. The message box makes these awkward to automate, so the changed-path cases are probably manual checks for now.

@@ -3,9 +3,12 @@
  * the shared settings and snapshots the script configuration when it opens. OK pushes the text box
  * into its binding and commits only if validation passes, leaving the window open otherwise. Close
  * rolls back to the snapshot. Browse uses the Windows Forms file dialog and writes the chosen path
- * into both the settings and the text box.
+ * into both the settings and the text box. Closing the window in any other way, such as from the
+ * title bar, asks whether to keep a changed path; the settings are then committed or rolled back,
+ * or the window stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,17 @@
         /// </summary>
         ScriptConfiguration localScript;
 
+        /// <summary>
+        /// Text of the script path box when the window was first shown. A different text at
+        /// closing time is an unsaved edit.
+        /// </summary>
+        string openedScriptFile;
+
+        /// <summary>
+        /// True once the snapshot has been committed or rolled back.
+        /// </summary>
+        bool isSettled;
+
         public ScriptWindow()
         {
             this.InitializeComponent();
@@ -39,10 +53,12 @@
             var settings = ((App)System.Windows.Application.Current).Settings;
             this.canvas_Shutdown.DataContext = settings;
             localScript = settings.Script;
-            // The snapshot is taken before any edit so that Rollback in btn_Close_Click has a
-            // state to return to.
+            // The snapshot is taken before any edit so that Rollback has a state to return to,
+            // however the window is closed.
             localScript.Snapshot();
 
+            // The binding may not have filled the text box yet, so its text is read later.
+            this.ContentRendered += (sender, e) => openedScriptFile = this.txt_ScriptFile.Text;
         }
         #endregion
 
@@ -65,6 +81,18 @@
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            if (TryCommit())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Commits the edited script if it passes validation. Does not close the window.
+        /// </summary>
+        /// <returns>True if the script was committed.</returns>
+        private bool TryCommit()
+        {
             //Commit actual values, don't roll back
             this.txt_ScriptFile.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
             // HasError reflects the binding's validation rules after UpdateSource. When it is set,
@@ -75,16 +103,53 @@
             if (result == true)
             {
                 localScript.Commit();
-                this.Close();
+                isSettled = true;
             }
 
+            return result;
         }
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
             //Roll back values from snapshot, don't commit
             localScript.Rollback();
+            isSettled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Settles the edit when the window is closed by anything but the OK and Close buttons.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || isSettled)
+            {
+                return;
+            }
+
+            if (this.txt_ScriptFile.Text != openedScriptFile)
+            {
+                // Qualified, because the plain name means the Windows Forms class here.
+                var answer = System.Windows.MessageBox.Show(this,
+                    "The shutdown script has been changed. Do you want to keep the change?",
+                    this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    //An invalid path keeps the window open, as with OK
+                    e.Cancel = !TryCommit();
+                    return;
+                }
+            }
+
+            localScript.Rollback();
+            isSettled = true;
         }
     }
 }
